A movement type row lets its parent assign OnSelected, but nothing in the row ever runs it, and the row offers no selected state that a view can bind to. The client setup screen hands over a callback that the row never uses.

Let a row be selected and deselected through a binding, and let a button or key flip that state. The parent's callback should run each time a row becomes selected, not on deselecting. Selecting must not mark the record as changed, and a row without a record must ignore it.

The row class holds half of a selection feature. OnSelected is a public Action that a parent can assign, and its own comment admits that nothing in the class invokes it. Just below it is a private bool, _isSelected, with no property next to it that would let a view or a parent reach it. So a parent can express interest in selection, but the row has no way to become selected and no moment at which it would call back.

This matters because the hook is really used. The client setup view model builds each row with an object initialiser that sets OnSelected to a lambda calling its own handler and sets PayRatio to a default. As far as this class is concerned, that lambda is dead weight. The fix belongs here and not in the parent, since the row is what knows when it goes from not selected to selected.

The core is an IsSelected property over the existing field. I want it to feel like its neighbours, so it follows the rules in the header comment: a read without an entity gives the type default, a write without an entity is dropped without notification, and every write with an entity raises PropertyChanged. A view author who knows how the other properties behave then has nothing new to learn about missing records or refreshes.

It has to differ in one respect. The other setters store the value on the entity and call AddConditionalIsDirty when it changes. Selection is a fact about the row on screen, not about the movement type, so the value stays in _isSelected and the dirty mark is left alone. Otherwise merely clicking through a list would make records look modified, and the user would probably be asked to save something nobody changed.

The next question is when to run OnSelected. Running it on every change is tempting, because a parent that counts selected rows also cares about deselection. But the delegate takes no argument and its name says selected, so a handler cannot tell the two cases apart and would reasonably assume the row has just been picked. I therefore call it only when the value goes from false to true. A parent that needs to follow deselection can listen to PropertyChanged for IsSelected, which is raised in both directions.

Order inside the setter matters too. I work out whether the row becomes selected before overwriting the field, then store the value, raise PropertyChanged, and only then run the callback. A handler that looks at the row sees it already selected, and bound controls have been told as well. If a handler reacts by setting IsSelected back to false, that nested write completes normally and the outer setter has nothing left to do, so the row ends up deselected as the handler wanted.

Take a row with an entity and a handler that increments a counter. Today there is no member through which to select the row, so the counter stays at 0 whatever the user does. With the property in place, writing true, true, false, true raises PropertyChanged four times and leaves the counter at 2: the first write selects the row, the second repeats the same value, the third deselects, and the fourth selects again. With no entity, writing true leaves IsSelected reading false, the counter at 0, and no notification raised.

A checkbox can bind to the property directly, but a button or a key binding needs a command. The file already imports GalaSoft.MvvmLight.CommandWpf, so RelayCommand is at hand without a new dependency. ToggleSelectionCommand simply writes the opposite of the current value to IsSelected, which means the callback rule lives in one place and cannot drift between the two routes. It can execute only when an entity is present, so a button on an empty row is disabled instead of silently doing nothing.

I create the command in the constructor and expose it through a get-only property. Building it on first read would also work, but it would need another field and a null check for an object that is cheap to make. I pass named methods to RelayCommand instead of lambdas. The library holds its delegates weakly, and a method on the row itself is the clearest target for that, since it lives exactly as long as the row does.

I considered refusing to select a row whose IsActive is false. It sounds sensible, but nothing here says that the flag means the row may not be picked, and a list whose rows start out inactive would become impossible to select from. I leave the two states independent. A parent that wants such a rule can apply it where it knows what the list is for.

Existing callers keep compiling, because OnSelected remains the same public field and the constructor signature does not change. Building a row still does not run the callback, as the initialiser never touches IsSelected. What does change is that a handler which has been idle will run once a view binds to the selection, so the parent's handler deserves a check that it still does what the screen needs. It also has to be checked that the base class has no IsSelected of its own, since this one would hide it with a compiler warning. Several comments become false and need mending: the header's account of the constructor, the class summary, the remark on OnSelected, and the constructor's claim that nothing is derived there.

A test should pin the sequence above, with both the callback count and the notification count. It should also confirm that selecting leaves the row's dirty state untouched, that a row without an OnSelected handler can be selected without throwing, and that a row without an entity ignores the write and reports that the command cannot execute. One last case should execute the command twice and expect the row to be deselected again, with the callback run once.

@@ -3,8 +3,10 @@
  * MovementTypeDetail entity. A read returns the type default when no entity is wrapped, and a
  * write is then dropped without notification. A write that changes the value stores it on the
  * entity and calls AddConditionalIsDirty, while every write with an entity raises PropertyChanged
- * so bound controls refresh. The constructor only hands the entity and navigation context to the
- * base class.
+ * so bound controls refresh. IsSelected is the exception: it is kept in this class and not on the
+ * entity, so it follows the same rules for a missing entity but never marks the row dirty.
+ * Selecting the row runs OnSelected, and ToggleSelectionCommand flips the selection. The
+ * constructor hands the entity and navigation context to the base class and creates that command.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
@@ -17,17 +19,19 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// Wraps one movement type row. Setters change the wrapped entity only when it exists, and they
-    /// mark it dirty only on a real change.
+    /// Wraps one movement type row. Setters of the record change the wrapped entity only when it
+    /// exists, and they mark it dirty only on a real change. Selection is state of the row on
+    /// screen, so it leaves the entity and its dirty mark alone.
     /// </summary>
     public class MovementTypeDetailViewModel : BaseEntityWrapper<MovementTypeDetail>
     {
         /// <summary>
-        /// OnSelected is a public delegate field that a parent can assign. Nothing in this class
-        /// invokes it.
+        /// OnSelected is a public delegate field that a parent can assign. IsSelected invokes it each
+        /// time the row goes from not selected to selected. It may be left null.
         /// </summary>
         public Action OnSelected;
 
+        // Written only by the IsSelected setter, so that OnSelected is never skipped.
         bool _isSelected;
         private string _clientMovementId;
         private decimal? _payRatio;
@@ -78,6 +82,33 @@
         }
 
 
+
+        /// <summary>
+        /// Tells whether the row is selected on screen. Deselecting raises PropertyChanged but does
+        /// not run OnSelected, because the delegate has no argument to tell the two cases apart.
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                return Entity != null ? _isSelected : default;
+            }
+            set
+            {
+                if (Entity != null)
+                {
+                    bool becomesSelected = value && !_isSelected;
+                    _isSelected = value;
+                    RaisePropertyChanged(() => IsSelected);
+
+                    // The callback comes last, so the parent already sees the row as selected.
+                    if (becomesSelected)
+                    {
+                        OnSelected?.Invoke();
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// IsActive is a non-nullable bool, so a missing entity reads as false.
@@ -145,12 +176,31 @@
         }
 
         /// <summary>
-        /// Nothing is derived at construction, so each property reads straight through to the given
-        /// entity from the start.
+        /// Flips IsSelected, for views that select a row with a button or a key. It cannot execute
+        /// while no entity is wrapped, since the write would be dropped.
+        /// </summary>
+        public RelayCommand ToggleSelectionCommand { get; }
+
+        private void ToggleSelection()
+        {
+            // Goes through the property so that PropertyChanged and OnSelected follow its rules.
+            IsSelected = !IsSelected;
+        }
+
+        private bool CanToggleSelection()
+        {
+            return Entity != null;
+        }
+
+        /// <summary>
+        /// Only the selection command is created here. No value is derived from the entity, so each
+        /// property of the record reads straight through to it from the start, and the row starts
+        /// out not selected.
         /// </summary>
         public MovementTypeDetailViewModel(MovementTypeDetail entity, EvraTo.Framework.Common.Services.INavigationContext context)
             : base(entity, context)
         {
+            ToggleSelectionCommand = new RelayCommand(ToggleSelection, CanToggleSelection);
         }
     }
 }
